The repository can look up a single line by its Id or page through a free-text search, but it cannot return the lines of one particular article. Callers need all lines for an exact article code in one result, without similar codes or chance text matches mixed in.

The header comment sums up what the repository offers: rows found by their Guid Id, and rows counted and paged when they match a free-text search. Neither answers the question of which lines belong to one article. The nearest route is the search, and a free-text term is probably tested as a fragment against several columns, so an article code typed there also brings in rows that merely contain it. The result also arrives in pages, which a caller has to count and then stitch together.

I add a separate public method, GetByArticulo, instead of teaching the paged search a new mode. The search is useful precisely because it is loose, and its signatures are overrides that other code probably relies on. The method compares Fk_articulo for equality through db, orders by Id so that the sequence is repeatable, and serializes the list into an ObjGlobal, the same way the comment on the paged method says its rows are returned. A typed lambda suits this better than more Entity SQL text, since there is only one fixed condition and the code travels as a value.

Take two rows, one with Fk_articulo "A12" and one with "A120". Today a caller who has "A12" has only the search to turn to, and that probably returns both rows. With the new method, "A12" gives only the first row and "A120" only the second. A code that no row carries gives an ObjGlobal holding an empty list, not null. Whether "a12" equals "A12" is left to the collation of the database, because the comparison runs there.

The result is unpaged on purpose, which I think is acceptable for a single article, though it is worth checking if some article gathers a very large number of lines. The header has to mention the new lookup or it would describe the class incompletely. A test should pin down that a longer code sharing the prefix is left out, that a row mentioning the code only in another column is left out, that rows come back in Id order, and that an unknown code yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Repository for the V_AlbCompraPrevioLineas entity set. It finds rows by their Guid Id, counts
- * and pages the rows that match a free-text search, and wraps results in Globales.ObjGlobal.
+ * Repository for the V_AlbCompraPrevioLineas entity set. It finds rows by their Guid Id or by
+ * exact article code, counts and pages the rows that match a free-text search, and wraps results
+ * in Globales.ObjGlobal.
  * GetWPages and GetWPag build the same Entity SQL predicate from the same arguments, so a caller
  * can get the page count and then fetch pages 0 to count minus 1. Queries run through db, which is
  * opened lazily from the connection string in variablesConexion.
@@ -130,6 +131,20 @@
         }
 
         /// <summary>
+        /// Returns every row whose Fk_articulo equals the given code, unpaged and ordered by Id.
+        /// Unlike the free-text search, a partial code or a match in another column selects nothing.
+        /// With no match, the ObjGlobal carries an empty list.
+        /// </summary>
+        public Globales.ObjGlobal GetByArticulo(string fkArticulo)
+        {
+            var resultado = db.V_AlbCompraPrevioLineas.Where(e => e.Fk_articulo == fkArticulo).OrderBy(e => e.Id);
+            var obj = new Globales.ObjGlobal();
+            obj.Serializa<List<CalreNix.V_AlbCompraPrevioLineas>>(resultado.ToList());
+
+            return obj;
+        }
+
+        /// <summary>
         /// nPag is zero-based, so page n skips n times the page size rows; the rows are returned
         /// serialized inside the ObjGlobal.
         /// </summary>
